A formula column can hand its function the wrong picture of its own arguments. When rows are evaluated through the provider value path, an argument that has no item makes evaluation fail, while the node path passes null for the same argument. When the result type is worked out, a column written without a table takes the metadata of the first argument with that name, even if that one belongs to a named table and another argument matches the column as written. Both paths should pass null for a missing item, and an unqualified column should prefer the unqualified argument, so that results and types are dependable.

A formula column has two jobs with respect to its arguments: give the function their values, and let the type lookup find their metadata. Each job has a case where the present code treats an argument as something it is not. I treat them as one problem, because in both the outcome depends on an accident: which evaluation path runs, or which argument happens to come first.

I start with the values. ComputeValue2 and ComputeNodeValue contain almost the same loop. Both walk the children in order, skip a NullSourceColumn, fill an argument list and call the formula's function. The real difference is how an item is obtained: the first casts the link to ColumnProvider and calls GetValue with the rows, the second calls Evaluate2.

The unintended difference is what happens next. ComputeNodeValue tests the item and adds null to the list when there is none. ComputeValue2 chains a second GetValue call straight onto the first, so a missing item ends in a NullReferenceException before the function is reached. The existing comment even mentions that passing null is a property of the other path only, which reads as a description of the gap and not as a reason for it.

Take a function with two arguments, where the first yields an item holding 5 and the second yields no item. Under the present code ComputeNodeValue calls the function with 5 and null, while ComputeValue2 throws on the second argument. Under the new code both call it with 5 and null, and the function decides what a null argument means. Whether GetValue really returns nothing in the same situations as Evaluate2 depends on the provider classes. It probably can, and the two paths should agree in any case.

I could put the missing test into ComputeValue2 and leave the twin loops alone. That repairs today's symptom but keeps the arrangement that produced it, since the rule for a missing item would still be written twice. I prefer one method that collects the arguments, with a flag that selects the way an item is read, and one method that calls the function and wraps the result. The two overrides then state only what differs between them.

The way of reading has to stay distinct. It is tempting to send both paths through Evaluate2 and drop the flag, but the code deliberately uses the ColumnProvider value path in one of them, and I see no ground for assuming the two reads are interchangeable. The cast to ColumnProvider therefore stays, and only on the path that performs it today.

The final call keeps its order as well. The function is fetched from the formula with the evaluation context, it is evaluated with the function context, and then the correlated flag is read from GetSource. The remark that this must run after Bind moves along with that expression, because it is still true there. A column with only the placeholder child still passes an empty argument array, as the placeholder is skipped before anything is read.

Now the types. ScopedEvaluationContext answers GetMetadata by searching the children before it asks the wrapped context. The search goes depth-first and returns on the first leaf that fits. A leaf fits when its column alias is equal and its table alias is equal too, or when the requested column gives no table at all. That last alternative is the weak spot: with no table alias to compare, the leaf's own table alias is never looked at.

Consider a formula over o.price and price, in a subquery where o is an outer table and the bare price belongs to the inner one. Say the outer column is a decimal and the inner one an integer. When the formula asks for the metadata of price, the present search meets o.price first, finds the names equal, and answers decimal. With the arguments the other way round it answers integer. The answer for one column should not depend on its neighbour's position.

Under the new code the first search for an unqualified column accepts only leaves that have no table alias either. In the example it passes over o.price, reaches the bare price and answers integer in either order. This rests on GetTableAlias being empty for an argument written without a table. That is probably so, but it should be checked against the column source class, because binding could in principle fill in the alias of the table it finds.

If no such leaf exists, a second search runs with the present, looser rule. An unqualified price whose only matching argument is o.price still gets the metadata of o.price. I considered asking the wrapped context in that case, or rejecting several candidates as ambiguous. Either would alter answers that lookups get today, and the name alone gives no better choice, so the first match remains the fallback.

A qualified column is not affected. Its leaf must match on both aliases in the first search, just as now, and the second search is skipped because there is a table alias. Nor does the descent change: a provider with a child list is still searched only through its children, and a nested search that finds nothing lets the loop go on. The restriction has to be passed down the recursion, otherwise a qualified leaf inside a nested call would win the first search again.

I put the leaf test in a small method of its own. With one more condition the single boolean expression would be hard to read, and the interplay of the two table aliases is exactly what went wrong. The comments that describe the value paths and the lookup need to follow, including the overview at the top. Nothing changes in signatures that others use: SelectBinder constructs the column and ColumnFunction constructs the DelegatingFunctionContext just as before.

Tests should pin both halves. For values, evaluate the same formula through both paths with a missing item in the first, middle and last position, and compare the arguments the function receives, along with a formula that has no parameters. For types, use two same-named arguments of different types, one qualified and one not, in both orders and with the qualified one inside a nested call. Two further cases guard the old behaviour: an unqualified column with only a qualified match, and a qualified column that must keep matching on its table.

@@ -2,10 +2,11 @@
  * Evaluates an IFormula over its child argument columns. The constructor picks the alias, wraps
  * the evaluation context, and adds a NULL placeholder child when the formula column has no
  * parameters. BuildColumnInfo binds the children and resolves the result type through a scoped
- * context that looks up argument metadata among those children. It then caches the type code that
- * both evaluation paths attach to their results. The evaluation paths collect child values in
- * order, skip the placeholder, and call the formula's function. The nested context classes forward
- * to the wrapped context.
+ * context that looks up argument metadata among those children, preferring an unqualified argument
+ * for an unqualified column. It then caches the type code that both evaluation paths attach to
+ * their results. The evaluation paths collect child values in order, skip the placeholder, pass
+ * null for a missing item, and call the formula's function. The nested context classes forward to
+ * the wrapped context.
  */
 using EvdeFen.Sql;
 
@@ -61,30 +62,27 @@
 
 		 /// <summary>
 		 /// Reads each argument through the ColumnProvider value path, unlike ComputeNodeValue,
-		 /// which uses Evaluate2 and passes null for a missing item.
+		 /// which uses Evaluate2. Both pass null for a missing item.
 		 /// </summary>
 		 protected override IRowItem ComputeValue2(IRowList rows) {
+			 return EvaluateFormula(CollectArguments(rows, true));
+		 }
+
+		 protected override IRowItem ComputeNodeValue(IRowList rows) {
+			 return EvaluateFormula(CollectArguments(rows, false));
+		 }
+
+		 /// <summary>
+		 /// Collects the argument values in child order. The placeholder is skipped, and an
+		 /// argument without an item contributes null so that later arguments keep their position.
+		 /// </summary>
+		 private ItemList2<object> CollectArguments(IRowList rows, bool useProviderValue) {
 			 ItemList2<object> arguments = new ItemList2<object>();
 			 using (ItemEnumerator<ColumnLink> enumerator = (GetChildren()).i()) {
 				 while (enumerator.MoveNext()) {
 					 ColumnLink link = enumerator.Current;
 					 if (!(link is NullSourceColumn)) {
-						 object value = ((ColumnProvider) link).GetValue(rows).GetValue();
-						 arguments.Add(value);
-					 }
-				 }
-			 }
-			 // GetSource returns the context stored by Bind, so this must run after Bind.
-			 return new TypedValue(formula.GetFunction(evaluationContext).Evaluate(functionContext, arguments.T(typeof(object))), dataType, GetSource().IsCorrelated());
-		 }
-
-		 protected override IRowItem ComputeNodeValue(IRowList rows) {
-			 ItemList2<object> arguments = new ItemList2<object>();
-			 using (ItemEnumerator<ColumnLink> enumerator = (GetChildren()).i()) {
-				 while (enumerator.MoveNext()) {
-					 ColumnLink link = enumerator.Current;
-					 if (!(link is NullSourceColumn)) {
-						 IRowItem item = link.Evaluate2(rows);
+						 IRowItem item = useProviderValue ? ((ColumnProvider) link).GetValue(rows) : link.Evaluate2(rows);
 						 if (item != null) {
 							 object value = item.GetValue();
 							 arguments.Add(value);
@@ -94,6 +92,14 @@
 					 }
 				 }
 			 }
+			 return arguments;
+		 }
+
+		 /// <summary>
+		 /// Calls the formula's function and attaches the resolved type code to its result.
+		 /// </summary>
+		 private IRowItem EvaluateFormula(ItemList2<object> arguments) {
+			 // GetSource returns the context stored by Bind, so this must run after Bind.
 			 return new TypedValue(formula.GetFunction(evaluationContext).Evaluate(functionContext, arguments.T(typeof(object))), dataType, GetSource().IsCorrelated());
 		 }
 
@@ -148,7 +154,8 @@
 
 		 /// <summary>
 		 /// Forwards everything to the wrapped context except column metadata, which it first looks
-		 /// for among the formula's children.
+		 /// for among the formula's children. A column that names no table prefers a child that
+		 /// names none either, whatever the order of the children.
 		 /// </summary>
 		 private sealed class ScopedEvaluationContext : FormulaEvaluationContext {
 			 private FormulaEvaluationContext inner;
@@ -177,7 +184,12 @@
 
 			 public override ColumnInfo GetMetadata(SqlColumn column) {
 				 // The table alias is null when the column names no table.
-				 ColumnInfo info = FindColumnInfo(children, column.GetAlias(), (column.GetTable() == null) ? null : column.GetTable().GetAlias());
+				 string tableAlias = (column.GetTable() == null) ? null : column.GetTable().GetAlias();
+				 ColumnInfo info = FindColumnInfo(children, column.GetAlias(), tableAlias, true);
+				 if (info == null && SqlNames.IsNullOrEmpty(tableAlias)) {
+					 // No unqualified argument has this name, so the first qualified one is used.
+					 info = FindColumnInfo(children, column.GetAlias(), tableAlias, false);
+				 }
 				 if (info != null) {
 					 return info;
 				 }
@@ -197,25 +209,42 @@
 			 }
 
 			 /// <summary>
-			 /// Searches depth-first. A provider with a non-null child list is only searched
-			 /// through its children and is never matched itself. A leaf matches when it is a
-			 /// ColumnSource without arguments whose column alias matches and whose table alias
-			 /// matches or is not given. For example, an unqualified "price" matches any such
-			 /// source named price.
+			 /// A leaf matches when it is a ColumnSource without arguments whose column alias
+			 /// matches. If a table alias is given, the leaf's table alias must match as well. If
+			 /// none is given, unqualifiedOnly decides whether the leaf may have one. For example,
+			 /// an unqualified "price" matches "o.price" only when unqualifiedOnly is false.
 			 /// </summary>
-			 private ColumnInfo FindColumnInfo(ItemList2<ColumnLink> links, string columnAlias, string tableAlias) {
+			 private static bool IsMatchingLeaf(ColumnProvider provider, string columnAlias, string tableAlias, bool unqualifiedOnly) {
+				 if (!(provider is ColumnSource) || provider.HasArguments()) {
+					 return false;
+				 }
+				 if (!SqlNames.NamesEqual(provider.GetColumnAlias(), columnAlias)) {
+					 return false;
+				 }
+				 if (!SqlNames.IsNullOrEmpty(tableAlias)) {
+					 return SqlNames.NamesEqual(provider.GetTableAlias(), tableAlias);
+				 }
+				 return !unqualifiedOnly || SqlNames.IsNullOrEmpty(provider.GetTableAlias());
+			 }
+
+			 /// <summary>
+			 /// Searches depth-first and returns the metadata of the first matching leaf. A
+			 /// provider with a non-null child list is only searched through its children and is
+			 /// never matched itself.
+			 /// </summary>
+			 private ColumnInfo FindColumnInfo(ItemList2<ColumnLink> links, string columnAlias, string tableAlias, bool unqualifiedOnly) {
 				 using (ItemEnumerator<ColumnLink> enumerator = links.i()) {
 					 while (enumerator.MoveNext()) {
 						 foreach (ColumnProvider provider in (enumerator.Current).GetOperands()) {
 							 ItemList2<ColumnLink> nested = provider.GetChildren();
 							 if (nested != null) {
-								 ColumnInfo found = FindColumnInfo(nested, columnAlias, tableAlias);
+								 ColumnInfo found = FindColumnInfo(nested, columnAlias, tableAlias, unqualifiedOnly);
 								 if (found == null) {
 									 continue;
 								 }
 								 return found;
 							 }
-							 if (provider is ColumnSource && !provider.HasArguments() && SqlNames.NamesEqual(provider.GetColumnAlias(), columnAlias) && (SqlNames.IsNullOrEmpty(tableAlias) || SqlNames.NamesEqual(provider.GetTableAlias(), tableAlias))) {
+							 if (IsMatchingLeaf(provider, columnAlias, tableAlias, unqualifiedOnly)) {
 								 return provider.GetColumnInfo(-1, 0);
 							 }
 						 }
